Adding an Fx group or a mark style always gives a default row at the end of the list. Anyone who wants a variant of an existing group has to retype up to fifteen FX values, and a similar mark style means setting all the colours again. Holding Ctrl while pressing the add button should create the new row from the selected one, under the usual "- NEW -" name, directly below it, and leave it selected and in view. Unfinished typing in the grid should count. A plain click, or Ctrl with nothing selected, must behave as it does today.

The two add handlers that matter here are Btn_Add_Article_Fx_Click and Btn_Add_Mark_Style_Click. Both ignore the selection in their grid. The Fx one adds a group named "- NEW -" with FX1 to FX15 set to empty strings, and the mark-style one adds an entry with a transparent fill, a black stroke and Style "none". Each entry goes to the end of its list, and the user fills it in from there.

For a list whose rows are a single text, that is no burden, because there is nothing worth carrying over. These two row types are different. An Fx group has fifteen slots besides its name, and a mark style has four colours and a style besides its name. A variant that differs in one slot still costs fourteen others by hand, and each retyped value is a chance for a slip.

Take an Fx group called "Pump" with FX1 = "A", FX2 = "B" and the other thirteen slots empty, sitting first of three rows and selected. Under the present lines the add button produces a fourth row at the bottom, named "- NEW -", with every slot empty. With the new lines, Ctrl and the same button produce a row in second position, named "- NEW -", with FX1 = "A", FX2 = "B" and the rest empty. The two rows that followed "Pump" move down by one.

The mark styles work the same way. With a selected style that has an orange Fill, a black Stroke, matching Excel colours and Style "strikethrough", today's click gives a transparent row with Style "none". A Ctrl click gives an orange, struck-through row with the Excel colours carried over as they are. I copy Excel_Fill and Excel_Stroke from their own properties and do not derive them from Fill and Stroke, since a user may have set them apart.

The first decision is how the user asks for a copy. Making the selection alone decide would need no key, but it would change what a plain click does. Someone who adds a row, fills it in and presses add again very likely still has that row selected, and would then get a duplicate where an empty row is expected. Holding Ctrl is the usual Windows gesture for copying, so it fits, and it leaves the plain click alone. The cost is that nobody discovers it by accident; a tooltip on the two buttons would help, but that belongs in the page's markup.

The modifier test goes into one small method, IsCopyRequested, which both handlers share. It masks Keyboard.Modifiers with ModifierKeys.Control, so Ctrl together with Shift also counts, which seems harmless. Keyboard lives in System.Windows.Input, so that namespace has to be imported. The alternative of a separate copy button would need markup as well, and would still need the same copying code behind it.

The name of the copy stays "- NEW -". Keeping the source's name would give two entries in a drop-down that cannot be told apart, and inventing a suffix would introduce a second placeholder convention beside the one in use. With the familiar text the new row still reads as unfinished, and it is clear which of the two rows is the copy.

The copy must be a new object. Inserting the selected instance a second time would look right at first, but editing either row would then change both. CopyFxGroup and CopyMarkStyle therefore build a fresh entry and assign every property that the existing add lines assign. I write them as explicit initialisers. Reflection or a round trip through serialisation would be shorter, but it would hide which values are carried over. If either row type ever gains another property, its copy method has to follow.

For the position, I insert at the source's index plus one. A variant belongs next to what it came from, and the user sees at once that the click took effect. The source comes from the grid's selection and the grid is bound to that same list, so IndexOf should find it. If the grid happens to be sorted by a column, "directly below" means the order of the list, which is also the order the entries probably have when they are offered elsewhere.

An unfinished cell edit needs thought. If the user types into a slot and goes straight to the button, the typed value may not have reached the row object yet, and the copy would then miss something plainly on screen. So I call CommitEdit for the row before the values are read. With no edit in progress that call has nothing to commit. If validation refuses the value, the copy takes whatever the object holds at that point, which I consider acceptable. A plain click does not take this path, so nothing about it changes.

The copy branch rebinds the grid with the same detach-and-reattach steps that the ordinary branch uses. Rebinding drops the selection, so afterwards I select the copy and scroll it into view. That lets the user start on the name immediately, and a second Ctrl click copies the fresh row again and puts the result below it. On the plain path I leave selection and scrolling as they are, because that behaviour is not in question.

Two selection cases remain. With nothing selected, or with the grid's blank entry row selected, the type test on SelectedItem fails and the handler falls through to the default entry at the end, the same as without Ctrl. With several rows selected, SelectedItem yields a single one of them, so one click still makes exactly one new row. Duplicating the whole selection would be possible, but it goes beyond what an add button suggests.

The comments need care too. The overview at the top says that add handlers append a placeholder, which is no longer the whole truth for these two lists, and the comments above the default entries describe every new entry as empty or transparent. I reword them so they speak of the case without a copy source. The program only constructs the page with new DropDown() and places it in a frame, so the constructor and the handler names stay untouched.

A test, manual or through UI automation, should pin down a few things. A plain click with a row selected still adds the default entry last. A Ctrl click on the first of three rows puts the copy at index 1 with every value equal except the name. Changing the copy afterwards leaves the source alone, and Ctrl with no selection gives the default entry. For the Fx list it is worth using fifteen different slot values, since a swapped pair in the initialiser would be the easiest mistake to overlook.

@@ -4,8 +4,10 @@
  * and the mark styles. Each add and delete handler changes its backing list field in place. It
  * then detaches the list from the grid's ItemsSource and reattaches it, so the grid rebuilds its
  * rows from the list's current contents. Delete handlers remove the grid's selected rows from the
- * list, and add handlers append a placeholder entry whose text is "- NEW -". The mark-style list
- * also has a reset handler that replaces the whole list with nine preset styles.
+ * list, and add handlers append a placeholder entry whose text is "- NEW -". In the Fx and
+ * mark-style lists, holding Ctrl while pressing the add button instead copies the values of the
+ * selected row into the new entry and places it directly below that row. The mark-style list also
+ * has a reset handler that replaces the whole list with nine preset styles.
  */
 using ControlzEx.Theming;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Brushes = System.Windows.Media.Brushes;
@@ -32,6 +35,15 @@
     public partial class DropDown : Page {
 
         // ************************************************************************
+        /// <summary>
+        /// True while Ctrl is held. The add handlers of the Fx and mark-style lists then base the
+        /// new entry on the selected row.
+        /// </summary>
+        private static bool IsCopyRequested() {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // ************************************************************************
         private void Btn_Delete_IO_Type_Click(object sender, RoutedEventArgs e) {
             // SelectedItems holds the row objects themselves, the same instances stored in
             // IO_Type, so each one can be passed straight to Remove. The loop enumerates
@@ -402,10 +414,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a separate Fx group with the placeholder name and the fifteen FX values of the
+        /// given one, so that editing the copy leaves the source unchanged.
+        /// </summary>
+        private static DropFxCache CopyFxGroup(DropFxCache source) {
+            return new DropFxCache {
+                Group = "- NEW -",
+                FX1 = source.FX1,
+                FX2 = source.FX2,
+                FX3 = source.FX3,
+                FX4 = source.FX4,
+                FX5 = source.FX5,
+                FX6 = source.FX6,
+                FX7 = source.FX7,
+                FX8 = source.FX8,
+                FX9 = source.FX9,
+                FX10 = source.FX10,
+                FX11 = source.FX11,
+                FX12 = source.FX12,
+                FX13 = source.FX13,
+                FX14 = source.FX14,
+                FX15 = source.FX15
+            };
+        }
+
         private void Btn_Add_Article_Fx_Click(object sender, RoutedEventArgs e) {
 
-            // A new Fx group gets the "- NEW -" name, and all fifteen slots, FX1 to FX15, are set
-            // explicitly to empty strings.
+            if (IsCopyRequested() && Datagrid_Article_Fx.SelectedItem is DropFxCache source) {
+                // A cell still being edited is committed first, so the copy includes its value.
+                Datagrid_Article_Fx.CommitEdit(DataGridEditingUnit.Row, true);
+
+                DropFxCache copy = CopyFxGroup(source);
+                Article_Fx.Insert(Article_Fx.IndexOf(source) + 1, copy);
+
+                Datagrid_Article_Fx.ItemsSource = null;
+                Datagrid_Article_Fx.ItemsSource = Article_Fx;
+
+                // The rebind drops the selection, so the new row is selected afterwards.
+                Datagrid_Article_Fx.SelectedItem = copy;
+                Datagrid_Article_Fx.ScrollIntoView(copy);
+                return;
+            }
+
+            // Without a copy source, a new Fx group gets the "- NEW -" name, and all fifteen
+            // slots, FX1 to FX15, are set explicitly to empty strings.
             Article_Fx.Add(new DropFxCache { Group = "- NEW -", FX1 = "", FX2 = "", FX3 = "", FX4 = "", FX5 = "", FX6 = "", FX7 = "", FX8 = "", FX9 = "", FX10 = "", FX11 = "", FX12 = "", FX13 = "", FX14 = "", FX15 = "" });
 
             Datagrid_Article_Fx.ItemsSource = null;
@@ -430,7 +483,24 @@
         }
         private void Btn_Add_Mark_Style_Click(object sender, RoutedEventArgs e) {
 
-            // A new mark style starts with a transparent fill, a black stroke, Style "none" and
+            if (IsCopyRequested() && Datagrid_Mark_Style.SelectedItem is DropMarkStyleCache source) {
+                // A cell still being edited is committed first, so the copy includes its value.
+                Datagrid_Mark_Style.CommitEdit(DataGridEditingUnit.Row, true);
+
+                DropMarkStyleCache copy = CopyMarkStyle(source);
+                Mark_Style.Insert(Mark_Style.IndexOf(source) + 1, copy);
+
+                Datagrid_Mark_Style.ItemsSource = null;
+                Datagrid_Mark_Style.ItemsSource = Mark_Style;
+
+                // The rebind drops the selection, so the new row is selected afterwards.
+                Datagrid_Mark_Style.SelectedItem = copy;
+                Datagrid_Mark_Style.ScrollIntoView(copy);
+                return;
+            }
+
+            // Without a copy source, a new mark style starts with a transparent fill, a black
+            // stroke, Style "none" and
             // Excel colours identical to the on-screen ones. That is the look of the Entfallen
             // preset, except that it is not struck through.
             Mark_Style.Add(new DropMarkStyleCache { Name = "- NEW -", Fill = Colors.Transparent, Stroke = Colors.Black, Excel_Fill = Colors.Transparent, Excel_Stroke = Colors.Black, Style = "none" });
@@ -439,6 +509,23 @@
             Datagrid_Mark_Style.ItemsSource = Mark_Style;
 
         }
+
+        /// <summary>
+        /// Creates a separate mark style with the placeholder name and the colours and style of
+        /// the given one. The Excel colours are copied on their own, as they may differ from the
+        /// on-screen ones.
+        /// </summary>
+        private static DropMarkStyleCache CopyMarkStyle(DropMarkStyleCache source) {
+            return new DropMarkStyleCache {
+                Name = "- NEW -",
+                Fill = source.Fill,
+                Stroke = source.Stroke,
+                Excel_Fill = source.Excel_Fill,
+                Excel_Stroke = source.Excel_Stroke,
+                Style = source.Style
+            };
+        }
+
         /// <summary>
         /// Resets the mark styles to nine built-in presets. Entfallen uses the "strikethrough"
         /// style on a transparent fill with a black stroke. Besonderheit/Ausnahme keeps the fill
